The camera update routine is long and repetitive. The developer keypad nudges are six nearly identical if-blocks. The level-bounds clamp for the camera position is four hand-written comparisons. The middle-mouse panning clamp repeats the same two-sided check for each axis. This makes it hard to see what the routine does and easy to get one axis or key wrong when editing. Collapse these repeated checks so each intent appears once. Camera placement, panning limits, nudge amounts and the order in which bounds are applied must stay exactly as they are today, including on levels narrower than the clamp margin.

The update method in CameraLogic does a lot each frame, and about a third of its body is the same few conditionals written out again and again. There are three clusters. The developer nudges under GameConfig.manipulateCamera are six if-blocks that differ only in the key and the step added to GameConfig.cameraExtraPosition. The bounds clamp under !manipulateCamera && !newDepth3D is four ifs. Two of them hold position.x between Level.current.cameraMinX + 0.5f and Level.current.cameraMaxX - 0.5f, and two hold position.y between cameraMinY and cameraMaxY. In the middle-mouse branch, four more ifs adjust target.x and target.y so that position plus the scaled offset stays inside the same camera bounds.

None of this is wrong, but it is noisy. It also invites axis slips: a copied line that still says cameraMinX where it should say cameraMinY is hard to spot among the others. I want each of the three patterns written once and called per axis or per key, so that update reads as a sequence of intents.

The nudges are the simplest. Each block is "if Input.GetKey(key), add step to cameraExtraPosition". A small private helper that takes the KeyCode and the step Vector3 turns the six blocks into six one-line calls. The steps must be passed exactly as they are now: Vector3.down * 0.01f, Vector3.up * 0.01f, Vector3.left * 0.05f, Vector3.right * 0.05f, Vector3.forward * 0.1f and Vector3.back * 0.1f, in the same key order. Order matters a little. Holding Keypad2 and Keypad8 together subtracts 0.01 from y and then adds it back, and keeping the calls in the same sequence keeps that floating-point result identical. The comment above the block describing the per-update amounts stays accurate.

The position clamp is where the obvious fix is a trap. Mathf.Clamp looks like the natural replacement, but it does not do what the current lines do when the range is inverted. The present code checks the lower bound first and then the upper bound as a separate if, so when the lower bound is above the upper one, the upper bound wins. Take a level with cameraMinX 0 and cameraMaxX 0.6, and a camera x of 0.2. The clamp range becomes 0.5 to 0.1. Today 0.2 is raised to 0.5, and then, because 0.5 > 0.1, it is lowered to 0.1. Unity's Mathf.Clamp tests value < min first and returns min in an else-chain, so it would yield 0.5. The camera would then sit in a different place on very narrow levels.

So instead I add a helper that keeps the two independent checks in the same order: raise to min, then lower to max, return the value. Its name and summary say outright that max wins when the bounds cross, so nobody "simplifies" it to Mathf.Clamp later. The two clamp lines become calls with exactly the current bounds. The comment above the block, about keeping x 0.5 units inside the horizontal bounds and y within the vertical ones, remains true. The guard condition around it is untouched.

One difference is that each bound expression is now evaluated once, whereas the old code read a bound again whenever its comparison moved the value. That is harmless. Every path through the old block already dereferenced Level.current to read cameraMinX, so a null Level.current fails the same way as before. The bounds are read as plain members with no side effects in these lines. Probably they are simple fields on Level.

The panning clamp is not the same operation as the position clamp. It works on the offset rather than the value: it compares position.x + target.x * xScale against a bound and, if outside, solves for target.x as (bound - position.x) / xScale. The second check then recomputes position.x + target.x * xScale with the adjusted offset. I could rewrite this as clamping the scaled offset into [min - origin, max - origin] and dividing once, but that changes the arithmetic. After the first adjustment, ((min - origin) / scale) * scale is not always bit-identical to min - origin. To keep results exact I give the pan clamp its own helper with origin, offset, scale, min and max, and the same two sequential checks and formulas. Calling it for x with xScale and the X bounds, and for y with yScale and the Y bounds, is the same computation as the inline code.

A worked pan example shows the behaviour is preserved. With position.x at 10, the mouse at the left screen edge so target.x is -0.5, xScale 25 and cameraMinX 0, the first test sees 10 - 12.5 = -2.5 < 0. It sets target.x to (0 - 10) / 25 = -0.4. The second test sees 10 + (-0.4 * 25) = 0, which is not above a typical cameraMaxX, so the offset stays -0.4. The resulting yaw is rotY + (-0.4 * 20), which is rotY - 8. The new helper performs these same steps in the same order and returns -0.4 as well.

I considered a single generic helper for both clamps, because the position clamp is a pan clamp with origin 0 and scale 1. But that would route the position clamp through a multiply and a divide it never had. That is needless, and with scale 1 and origin 0 the arithmetic could in principle still differ at the edges. Two small, honestly named helpers are clearer than one clever one. I also leave the rotation branches, the fade snapping and the camera-copying tail alone. Their repetition is either intentional or involves lastTarget semantics that the doc comment on lastTarget describes. Folding them would be a separate change with real behavioural risk.

The helpers are private instance methods next to update. The nudge helper goes just before update and the two clamp helpers just after it. They are not part of what other code uses. The public surface stays as it is: update, lastMoved, colliderValidForCameraMove and current keep their signatures and meaning, so the per-frame call from Player, the lastMoved check in the tooltip logic and the collider filter in the 3D camera logic behave exactly as before. The helpers follow the file's style: four-space indentation, braces on their own lines, and summary comments where the behaviour is not obvious.

A test for this area should pin down the narrow-level case: bounds that invert after the 0.5 margin must still leave x at cameraMaxX - 0.5f. It should cover a normal in-range value passing through unchanged, and both directions of the pan clamp, including a target already inside the bounds that must not be altered. For the nudges, a check that holding a single key for one update moves cameraExtraPosition by exactly the listed step on the listed axis is enough to catch a swapped argument.

@@ -39,6 +39,15 @@
 
     public static CameraLogic current = new CameraLogic();
 
+    // Adds step to GameConfig.cameraExtraPosition on every update the key is held.
+    private void nudgeWhileHeld(KeyCode key, Vector3 step)
+    {
+        if (Input.GetKey(key))
+        {
+            GameConfig.cameraExtraPosition += step;
+        }
+    }
+
     public void update()
     {
         zoom = 2f;
@@ -51,30 +60,12 @@
         // 0.01 per update vertically, 0.05 sideways and 0.1 in depth.
         if (GameConfig.manipulateCamera)
         {
-            if (Input.GetKey(KeyCode.Keypad2))
-            {
-                GameConfig.cameraExtraPosition += Vector3.down * 0.01f;
-            }
-            if (Input.GetKey(KeyCode.Keypad8))
-            {
-                GameConfig.cameraExtraPosition += Vector3.up * 0.01f;
-            }
-            if (Input.GetKey(KeyCode.Keypad4))
-            {
-                GameConfig.cameraExtraPosition += Vector3.left * 0.05f;
-            }
-            if (Input.GetKey(KeyCode.Keypad6))
-            {
-                GameConfig.cameraExtraPosition += Vector3.right * 0.05f;
-            }
-            if (Input.GetKey(KeyCode.Keypad7))
-            {
-                GameConfig.cameraExtraPosition += Vector3.forward * 0.1f;
-            }
-            if (Input.GetKey(KeyCode.Keypad9))
-            {
-                GameConfig.cameraExtraPosition += Vector3.back * 0.1f;
-            }
+            nudgeWhileHeld(KeyCode.Keypad2, Vector3.down * 0.01f);
+            nudgeWhileHeld(KeyCode.Keypad8, Vector3.up * 0.01f);
+            nudgeWhileHeld(KeyCode.Keypad4, Vector3.left * 0.05f);
+            nudgeWhileHeld(KeyCode.Keypad6, Vector3.right * 0.05f);
+            nudgeWhileHeld(KeyCode.Keypad7, Vector3.forward * 0.1f);
+            nudgeWhileHeld(KeyCode.Keypad9, Vector3.back * 0.1f);
         }
         Camera c = Camera.allCameras[0];
         //the player can pan up and down
@@ -116,22 +107,8 @@
         // in manipulate and newDepth3D modes.
         if (!GameConfig.manipulateCamera && !GameConfig.newDepth3D)
         {
-            if (position.x < Level.current.cameraMinX + 0.5f)
-            {
-                position.x = Level.current.cameraMinX + 0.5f;
-            }
-            if (position.x > Level.current.cameraMaxX - 0.5f)
-            {
-                position.x = Level.current.cameraMaxX - 0.5f;
-            }
-            if (position.y < Level.current.cameraMinY)
-            {
-                position.y = Level.current.cameraMinY;
-            }
-            if (position.y > Level.current.cameraMaxY)
-            {
-                position.y = Level.current.cameraMaxY;
-            }
+            position.x = clampLowThenHigh(position.x, Level.current.cameraMinX + 0.5f, Level.current.cameraMaxX - 0.5f);
+            position.y = clampLowThenHigh(position.y, Level.current.cameraMinY, Level.current.cameraMaxY);
         }
 
         Vector3 useRotation = Vector3.zero;
@@ -149,22 +126,8 @@
             target -= new Vector3(0.5f, 0.5f, 0f);
             float xScale = 50/2f;
             float yScale = 50f;
-            if (position.x + target.x * xScale < Level.current.cameraMinX)
-            {
-                target.x = (Level.current.cameraMinX - position.x) / xScale;
-            }
-            if (position.x + target.x * xScale > Level.current.cameraMaxX)
-            {
-                target.x = (Level.current.cameraMaxX - position.x) / xScale;
-            }
-            if (position.y + target.y * yScale < Level.current.cameraMinY)
-            {
-                target.y = (Level.current.cameraMinY - position.y) / yScale;
-            }
-            if (position.y + target.y * yScale > Level.current.cameraMaxY)
-            {
-                target.y = (Level.current.cameraMaxY - position.y) / yScale;
-            }
+            target.x = clampPanOffset(position.x, target.x, xScale, Level.current.cameraMinX, Level.current.cameraMaxX);
+            target.y = clampPanOffset(position.y, target.y, yScale, Level.current.cameraMinY, Level.current.cameraMaxY);
             useRotation = new Vector3(rotX - target.y * 20f, rotY + target.x * 20f, 0);
             lastTarget = useRotation;
         }
@@ -249,6 +212,40 @@
     }
 
     /// <summary>
+    /// Raises value to min, then lowers it to max. When min is above max, max wins, unlike
+    /// Mathf.Clamp.
+    /// </summary>
+    private float clampLowThenHigh(float value, float min, float max)
+    {
+        if (value < min)
+        {
+            value = min;
+        }
+        if (value > max)
+        {
+            value = max;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Limits a panning offset so that origin + offset * scale stays within min and max; the
+    /// upper bound is checked after the lower one.
+    /// </summary>
+    private float clampPanOffset(float origin, float offset, float scale, float min, float max)
+    {
+        if (origin + offset * scale < min)
+        {
+            offset = (min - origin) / scale;
+        }
+        if (origin + offset * scale > max)
+        {
+            offset = (max - origin) / scale;
+        }
+        return offset;
+    }
+
+    /// <summary>
     /// Rejects objects by a substring of their name; any other name is accepted.
     /// </summary>
     public bool colliderValidForCameraMove(GameObject go)
